The package store tests only ever put one package in a store, so they cannot tell whether bundling, expanding and querying keep packages apart. Code that mixed the parts of two packages, or answered for the wrong package id, could still pass. Extend the tests to cover a store holding two packages whose parts share relative names but differ in content. Bundling to a new stream, bundling in place and loading back, expanding one bundle, and looking up parts and write times by package should each be pinned per package. All existing checks must remain.

PackageStore writes three parts, all under Pkg: a package part, a thumbnail and a 5000-byte page. A caller can pass extra parts, but an extra like other/x belongs to no package. The query test writes its own five parts, and again the only package id among them is Pkg. So in these stores "the parts of this package" and "the parts of any package" are the same set.

That is the weakness. Bundling is about grouping parts by package id, and a grouping rule is hardly tested when there is one group. An implementation that gathers every package part into the first bundle it creates would produce Pkg/bundle with the right contents here. One that ignored the id when expanding would also look correct, because there is nothing else to expand.

The lookup by id has the same blind spot. Today GetParts(PackageGuid) must return Pkg/pages/p1 and Pkg/package. Suppose it returned every part whose first segment is any package id: with the present five parts it would still return exactly those two names, and the strict comparison would hold. Once a part OtherPkg/package is in the store, the same faulty lookup returns three names and the comparison fails. A correct lookup still returns two.

I want the second package to be as confusable as possible. It therefore reuses the relative names package and pages/p1, so that any code keyed on the name inside a bundle rather than on the full name collides. The contents differ: the text is "other" instead of "pkg", and the page is 300 bytes instead of 5000. If one page is served in place of the other, the lengths alone give it away. It has no thumbnail, which gives me a name that exists in one package and must be absent from the other.

For the setup I add a second id beside the first and a TwoPackageStore helper that builds on PackageStore and accepts extra parts in the same way. The alternative is to put the second package into PackageStore itself. I reject that because the existing tests compare names strictly against a single package, so each expectation about the names in a whole store built by PackageStore would have to change, and the simple one-package case would no longer be covered by itself. Keeping both helpers leaves the old cases as they are and makes it plain which tests care about separation.

The first new test bundles the two-package store into a fresh stream and reopens it. The names must be exactly Pkg/bundle, OtherPkg/bundle and top. A single merged bundle would lack one of those names and fail at once. It then reads package through each full name and expects "pkg" from one and "other" from the other, so a lookup that opens the wrong bundle is caught even when both bundles exist.

The missing thumbnail matters there as well. ContainsPart with checkBundles set to true should find Pkg/thumbnail and should not find OtherPkg/thumbnail. A search that walked all bundles and compared only the relative name would answer true for both, and nothing in a one-package store can reveal that.

Expansion gets the same treatment in both directions. Expanding the OtherPkg bundle must yield two parts, both prefixed with OtherPkg, and expanding the Pkg bundle must yield three with its own prefix. Checking only one direction would leave room for code that always picks the first or the last bundle, since one of those choices happens to be right. I compare the page contents too, because correct names over swapped bytes would otherwise slip through.

In-place bundling deserves its own test rather than a few extra lines in the first one. It rewrites the store it is reading from, and with two packages it probably has to remove and add parts for more than one group in the same pass. I bundle, save, check the names, and then load the saved bytes into another store. All five package parts plus other/x should come back, and both package texts and both pages are compared with what went in.

For the queries I extend the existing test instead of writing another, since it already builds parts with controlled times. The new part OtherPkg/package gets the 2021 date, while both Pkg parts stay at 2020. GetLastGroupWrite for the Pkg folder should then give 2020 and for the OtherPkg folder 2021. If the groups leaked into each other, the Pkg answer would become 2021. The test already asks this method about the folder a, whose parts have the same two-segment shape as OtherPkg/package, so I expect a package folder to work as a group too, though that is worth confirming when the test is first executed.

Two comments there need attention. The store now holds six parts rather than five, so the remark about file.version must say six, and the remark on the Pkg lookup should say that the other package's part is left out too. The assertion under the first remark stays word for word, and it becomes stricter simply because the data gives it something more to exclude. The header also describes what PackageStore builds, so it should introduce the second helper.

I leave out nested package ids and a store where one of two bundles is damaged. Both raise questions about intended behaviour that the present lines do not settle, and a test that guesses would fix the guess in place. What I do add rests on a plain reading: each package id has its own bundle, its own parts and its own write times. If any of the new checks fails, that points at a mix-up in the store code and not at an expectation that should be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks that MultiStore can fold all parts stored under a package id folder into one "bundle"
  * part and expand them again, both into a new stream and in place. PackageStore builds an
- * in-memory store with three parts under Pkg, plus any extra parts given. Each test opens it,
+ * in-memory store with three parts under Pkg, plus any extra parts given, and TwoPackageStore
+ * puts a second, smaller package under OtherPkg next to them. Each test opens its store,
  * bundles or queries it, then reopens the resulting bytes and compares part names and contents
  * using the StoreFiles helpers. The last tests cover lookups by package id, version parts and
  * write times, and the path extension methods that map a package path to its bundle path and back.
@@ -22,11 +23,24 @@
     private static readonly string Pkg = PackageGuid.ToString("N");
 
     /// <summary>
+    /// A second package id, for tests that check that packages in one store are kept apart.
+    /// </summary>
+    private static readonly Guid OtherGuid = new("fedcba9876543210fedcba9876543210");
+    private static readonly string OtherPkg = OtherGuid.ToString("N");
+
+    /// <summary>
     /// The extra parts are added after the three package parts: a small text part named package,
     /// another named thumbnail, and a 5000-byte page.
     /// </summary>
     private static MemoryStream PackageStore(params (string Name, byte[] Data)[] more) =>
         WriteParts(new[] { (Pkg + "/package", Text("pkg")), (Pkg + "/thumbnail", Text("th")), (Pkg + "/pages/p1", Bytes(5000)) }.Union(more).ToArray());
+
+    /// <summary>
+    /// The parts of PackageStore and two parts of a second package. Those reuse the relative names
+    /// package and pages/p1 with other contents, and there is no second thumbnail.
+    /// </summary>
+    private static MemoryStream TwoPackageStore(params (string Name, byte[] Data)[] more) =>
+        PackageStore(new[] { (OtherPkg + "/package", Text("other")), (OtherPkg + "/pages/p1", Bytes(300)) }.Union(more).ToArray());
 
     [Fact]
     public void BundledStoreServesAndExpandsThePackageParts()
@@ -61,6 +75,36 @@
     }
 
     [Fact]
+    public void EachPackageIsServedAndExpandedFromItsOwnBundle()
+    {
+        var bundled = new MemoryStream();
+        using (var source = new MultiStore(TwoPackageStore(("top", Text("t"))), AccessMode.Read))
+            MultiStore.ToBundledStore(bundled, source);
+
+        using var store = new MultiStore(new MemoryStream(bundled.ToArray()), AccessMode.Read);
+        Assert.Equivalent(new[] { Pkg + "/bundle", OtherPkg + "/bundle", "top" }, store.PartFullNames.ToList(), strict: true);
+        // The same relative name leads to different contents, depending on the package id.
+        Assert.Equal(Text("pkg"), ReadAll(store.GetPart(Pkg + "/package")));
+        Assert.Equal(Text("other"), ReadAll(store.GetPart(OtherPkg + "/package")));
+        // Only the first package has a thumbnail, so it must not be found through the second.
+        Assert.True(store.ContainsPart(Pkg + "/thumbnail", checkBundles: true));
+        Assert.False(store.ContainsPart(OtherPkg + "/thumbnail", checkBundles: true));
+
+        // Expanding one bundle brings along nothing from the other, whichever is chosen.
+        var expanded = Write(target => store.ExpandAndCopyBundle(new[] { Pkg, "bundle" }, target));
+        using var result = new MultiStore(expanded, AccessMode.Read);
+        var parts = ReadParts(result);
+        Assert.Equivalent(new[] { Pkg + "/package", Pkg + "/thumbnail", Pkg + "/pages/p1" }, parts.Keys, strict: true);
+        Assert.Equal(Bytes(5000), parts[Pkg + "/pages/p1"]);
+
+        var otherExpanded = Write(target => store.ExpandAndCopyBundle(new[] { OtherPkg, "bundle" }, target));
+        using var otherResult = new MultiStore(otherExpanded, AccessMode.Read);
+        var otherParts = ReadParts(otherResult);
+        Assert.Equivalent(new[] { OtherPkg + "/package", OtherPkg + "/pages/p1" }, otherParts.Keys, strict: true);
+        Assert.Equal(Bytes(300), otherParts[OtherPkg + "/pages/p1"]);
+    }
+
+    [Fact]
     public void PackagesBundledInPlaceLoadBackIntoAnotherStore()
     {
         var data = PackageStore(("other/x", Text("x")));
@@ -89,6 +133,30 @@
     }
 
     [Fact]
+    public void TwoPackagesBundledInPlaceLoadBackUnderTheirOwnIds()
+    {
+        var data = TwoPackageStore(("other/x", Text("x")));
+        using (var store = new MultiStore(data, AccessMode.ReadWrite))
+        {
+            MultiStore.BundleInPlace(store);
+            store.Save();
+            Assert.Equivalent(new[] { Pkg + "/bundle", OtherPkg + "/bundle", "other/x" }, store.PartFullNames.ToList(), strict: true);
+        }
+
+        var loaded = Write(target => MultiStore.LoadFromBundledStore(new MemoryStream(data.ToArray()), target, isLibFile: false));
+        using var result = new MultiStore(loaded, AccessMode.Read);
+        var parts = ReadParts(result);
+        Assert.Equivalent(
+            new[] { Pkg + "/package", Pkg + "/thumbnail", Pkg + "/pages/p1", OtherPkg + "/package", OtherPkg + "/pages/p1", "other/x" },
+            parts.Keys, strict: true);
+        // Contents are compared for both packages, since swapped bytes would leave the names right.
+        Assert.Equal(Text("pkg"), parts[Pkg + "/package"]);
+        Assert.Equal(Text("other"), parts[OtherPkg + "/package"]);
+        Assert.Equal(Bytes(5000), parts[Pkg + "/pages/p1"]);
+        Assert.Equal(Bytes(300), parts[OtherPkg + "/pages/p1"]);
+    }
+
+    [Fact]
     public void StoreQueriesFindPackagePartsVersionsAndTheLatestWrite()
     {
         var y2020 = new DateTime(2020, 1, 1);
@@ -97,7 +165,7 @@
         {
             // Each part gets only a name and a last-write time and is disposed at once without
             // content.
-            foreach (var (name, time) in new[] { (Pkg + "/package", y2020), (Pkg + "/pages/p1", y2020), ("file.version", y2020), ("a/x", y2021), ("a/y", y2020) })
+            foreach (var (name, time) in new[] { (Pkg + "/package", y2020), (Pkg + "/pages/p1", y2020), (OtherPkg + "/package", y2021), ("file.version", y2020), ("a/x", y2021), ("a/y", y2020) })
                 store.CreatePart(name, time).Dispose();
             // Asked on the store being written, the group time is the latest among a/x (2021) and
             // a/y (2020).
@@ -105,9 +173,13 @@
         });
 
         using var read = new MultiStore(data, AccessMode.Read);
-        // Only the two parts under Pkg are returned, not the version or group parts.
+        // Only the two parts under Pkg are returned, not the other package's, version or group parts.
         Assert.Equivalent(new[] { Pkg + "/pages/p1", Pkg + "/package" }, read.GetParts(PackageGuid).Select(k => k.ToString()).ToList(), strict: true);
-        // Of the five parts only file.version is reported as a version part.
+        Assert.Equivalent(new[] { OtherPkg + "/package" }, read.GetParts(OtherGuid).Select(k => k.ToString()).ToList(), strict: true);
+        // The later write in the other package does not count for Pkg.
+        Assert.Equal(y2020, read.GetLastGroupWrite(new[] { Pkg }));
+        Assert.Equal(y2021, read.GetLastGroupWrite(new[] { OtherPkg }));
+        // Of the six parts only file.version is reported as a version part.
         Assert.Equal(new[] { "file.version" }, read.GetVersionParts());
         Assert.Equal(y2020, read.GetLastWrite(new[] { "a", "y" }));
         Assert.Equal(y2021, read.GetLastGroupWrite(new[] { "a" }));
